The library modal loses track of where the reader is. Opening it always goes to section 1 of the chosen topic, even if the reader closed it in the middle of a later section or case. Choosing a quiz also moves the current section away from the page on screen, whether or not that quiz has questions, so the case opened afterwards can belong to a section the reader never opened.

Reopening a topic should return to its last reading page during the session, with section 1 for a first visit. After a quiz ends, or fails to open, the current section should match the visible page.

The modal keeps one number, m_section, and uses it for two different things. SetContent writes it when a reading page loads, SetQuiz writes it when a quiz is asked for, and SetCase reads it to build a file name. Nothing records which page was actually loaded last, so once a quiz request overwrites the number, the section of the page underneath is gone.

A concrete run shows the damage. With the topic at Supply, SetContent(1) loads Supply_content_1 and sets the section to 1. SetQuiz(3), with matching rows in the CSV, sets it to 3 and opens the quiz. When the quiz ends, OpenQuiz(false) shows the web view again, still on Supply_content_1, but m_section stays 3. SetCase then loads Supply_case_3, although the reader is looking at section 1.

The version without questions is worse, because nothing visible happens at all. SetQuiz assigns m_section before it looks for rows, and with an empty list it simply returns. The quiz stays closed and the page stays up, yet the section has moved. The existing comment there even admits it. The next SetCase follows the failed request and not the page.

The other half of the problem is Open, which ends with an unconditional SetContent(1). If a reader gets to Demand_case_3, closes the modal and opens Demand again, the page is Demand_content_1. Since the topic comes from LibraryFrame just before it opens the modal, the modal does know which topic is meant at that moment. It only lacks a memory of what was last read there.

Both faults have the same cause, so I want one answer: a small value that describes a reading page by topic, kind and section, and can produce its own file name. The modal holds the page the web view has now, in m_page, and the last page per topic, in m_lastPages. The two existing name patterns, with _content_ and _case_ in the middle, move into that value unchanged, so the HTML files that are asked for keep their names.

I consider something smaller: saving m_section in SetQuiz and putting it back when the quiz ends. That fixes the first half, but it needs another field whose meaning depends on whether a quiz is open, and it does nothing for reopening. Remembering only a section number per topic also falls short, because a reader who left on a case page would come back to the content page of that section.

SetContent and SetCase both become a call to one private method, ShowPage. It records the page, stores it under its topic, loads the file and calls OpenQuiz(false), which is the sequence the two methods already end with. Keeping the recording next to the load matters: any reading page this class loads is then remembered, and there is no second place that could forget to do it.

The section is put back in OpenQuiz(false) and not in SetQuiz. MenuController calls OpenQuiz(false) directly, so the end of a quiz does not pass through SetQuiz at all. With the assignment in the closing branch, that caller needs no change and gets the right section. In the Supply run above, ending the quiz sets m_section to 1, and SetCase loads Supply_case_1. I skip the assignment while m_page is null, so a call before any page has loaded leaves the field alone.

While a quiz is open, m_section should still be the quiz's section, because OpenQuiz(true) passes it to libraryQuiz.Open. SetQuiz therefore assigns it, but only once there are questions to show. This also keeps one sensible behaviour: if SetCase is called while the section 3 quiz is open, it still loads the case for section 3, and from then on that case is the current page.

To check for questions without moving the section first, the filter has to accept a section number. GetAvailQuiz() is public, so I keep it with its signature and its meaning, the rows for m_section, and let it delegate to a private overload that takes the number. The row condition then compares against the argument. Assigning first and undoing the assignment on failure would also work, but it leaves a needless moment where the field is wrong.

Open becomes a lookup by m_topic. If there is a remembered page it goes to ShowPage, otherwise SetContent(1) runs as it does now, so a first visit to any topic looks the same. For Demand closed on its section 3 case, the present lines load Demand_content_1 and the new ones load Demand_case_3. Supply, if not yet visited, still starts at Supply_content_1, because the memory is kept per topic.

Closing the modal in the middle of a quiz needs a decision. I do not try to resume the quiz: only reading pages are stored, so reopening lands on the page that was under it, and ShowPage closes the quiz panel and restores the close button's notification through OpenQuiz(false). Resuming questions would need progress that probably lives in LibraryQuiz, and that is a separate matter.

The memory lives in a field of the modal, so it lasts as long as that object does. Open uses m_webcontent immediately, which suggests that the same instance is probably reused between openings, but it is worth confirming that the modal manager does not destroy it on close. I leave out storage on the device on purpose, since that would create a saved format to maintain. One more thing still has to be checked: whether any section button highlight assumes that opening always means section 1.

A test should pin down the sequences and not the helper type. After SetContent(1), a SetQuiz(3) with rows and then OpenQuiz(false), m_section is 1 and SetCase asks for case 1. After SetContent(2) and a SetQuiz with no rows, m_section is still 2. Leaving Demand on its section 3 case and reopening asks for Demand_case_3, while a topic opened for the first time asks for its content page 1. Finally, the parameterless GetAvailQuiz() should keep returning the rows for m_section.

@@ -1,11 +1,12 @@
 /*
  * Shows library reading pages for one topic and section in a web view, and swaps them with a quiz
  * panel built from rows of a CSV that Start loads. Start must run before the other methods,
- * because it creates the CSV reader and the WebContent wrapper they use. Opening the modal loads
- * section 1's content page. SetContent and SetCase load pages named from the topic and section,
- * while SetQuiz filters the CSV into questions and hands them to LibraryQuiz. OpenQuiz switches
- * between the two views: it hides one, shows the other and retargets the close button's
- * notification.
+ * because it creates the CSV reader and the WebContent wrapper they use. Opening the modal returns
+ * to the page last read in the topic, or loads section 1's content page on the first visit.
+ * SetContent and SetCase load pages named from the topic and section and remember them, while
+ * SetQuiz filters the CSV into questions and hands them to LibraryQuiz. OpenQuiz switches between
+ * the two views: it hides one, shows the other and retargets the close button's notification.
+ * Closing the quiz also makes the section that of the reading page again.
  */
 using System.Collections.Generic;
 using thelab.core;
@@ -29,6 +30,13 @@
 
 	public CSVFile quizCSV;
 
+	// The reading page the web view holds, also while a quiz covers it. Null until the first page
+	// is loaded.
+	private ReadingPage m_page;
+
+	// The page last read in each topic. It lives as long as this modal and is not saved.
+	private Dictionary<Topic, ReadingPage> m_lastPages = new Dictionary<Topic, ReadingPage>();
+
 	public enum Topic
 	{
 		Demand,
@@ -73,23 +81,19 @@
 
 	public void SetContent(int sectionNum)
 	{
-		// Format "g" gives the enum member's name, so Topic.Supply with section 2 loads
-		// "Supply_content_2".
-		string filename = m_topic.ToString("g") + "_content_" + sectionNum;
-		m_section = sectionNum;
-		m_webcontent.Load(filename);
-		// Loading content also closes any open quiz and shows the web view again.
-		OpenQuiz(false);
+		ShowPage(new ReadingPage(m_topic, PageKind.Content, sectionNum));
 	}
 
 	public void SetQuiz(int sectionNum)
 	{
-		m_section = sectionNum;
-		List<LibraryQuiz.Quiz> quiz = GetAvailQuiz();
-		// With no matching rows nothing changes: the quiz stays closed and the current page stays
-		// up, though m_section already holds the new value.
+		List<LibraryQuiz.Quiz> quiz = GetAvailQuiz(sectionNum);
+		// With no matching rows nothing changes: the view stays as it is and m_section keeps its
+		// value.
 		if (quiz.Count > 0)
 		{
+			// m_section is the quiz's section only while the quiz is open; OpenQuiz(false) sets it
+			// back to the section of the reading page.
+			m_section = sectionNum;
 			libraryQuiz.quizList = quiz;
 			OpenQuiz(true);
 		}
@@ -97,14 +101,35 @@
 
 	public void SetCase()
 	{
-		// Uses the section last set by SetContent or SetQuiz, so for Demand after SetContent(3) it
-		// loads "Demand_case_3".
-		string filename = m_topic.ToString("g") + "_case_" + m_section;
-		m_webcontent.Load(filename);
+		// Uses the section of the open quiz, or else of the current reading page, so for Demand
+		// after SetContent(3) it loads "Demand_case_3".
+		ShowPage(new ReadingPage(m_topic, PageKind.Case, m_section));
+	}
+
+	/// <summary>
+	/// Loads a reading page and remembers it, both as the current page and as the one to return
+	/// to when its topic is opened again.
+	/// </summary>
+	private void ShowPage(ReadingPage page)
+	{
+		m_page = page;
+		m_lastPages[page.topic] = page;
+		m_webcontent.Load(page.fileName);
+		// Loading a page also closes any open quiz, shows the web view again and sets m_section to
+		// the page's section.
 		OpenQuiz(false);
 	}
 
 	public List<LibraryQuiz.Quiz> GetAvailQuiz()
+	{
+		return GetAvailQuiz(m_section);
+	}
+
+	/// <summary>
+	/// Collects the current topic's questions for the given section, without making that section
+	/// the current one.
+	/// </summary>
+	private List<LibraryQuiz.Quiz> GetAvailQuiz(int sectionNum)
 	{
 		List<LibraryQuiz.Quiz> list = new List<LibraryQuiz.Quiz>();
 		for (int i = 0; i < quizCSV.length; i++)
@@ -114,7 +139,7 @@
 			// A row is kept only when its Chapter text equals the topic's enum name exactly and
 			// its Quiz number equals the section; missing cells fall back to an empty string and
 			// 0.
-			if (chapter == m_topic.ToString("g") && quiz == m_section)
+			if (chapter == m_topic.ToString("g") && quiz == sectionNum)
 			{
 				var quizAsset = new LibraryQuiz.Quiz();
 				// All four choice cells are copied even when blank; LibraryQuiz skips the empty
@@ -150,6 +175,12 @@
 		{
 			libraryQuiz.Close();
 			AssertFind<ButtonView>("actionPanel.close").notification = "modal.close";
+			// The quiz may belong to another section than the page that reappears here, so the
+			// section follows the page again.
+			if (m_page != null)
+			{
+				m_section = m_page.section;
+			}
 			m_webcontent.Show();
 		}
 	}
@@ -158,13 +189,59 @@
 	{
 		base.Open();
 		RectTransform mainPanel = Find<RectTransform>("mainPanel");
-		SetContent(1);
+		// m_topic is set before the modal opens, so the lookup is for the topic just chosen. A
+		// quiz is never resumed: the reader returns to the page that was under it.
+		ReadingPage lastPage;
+		if (m_lastPages.TryGetValue(m_topic, out lastPage))
+		{
+			ShowPage(lastPage);
+		}
+		else
+		{
+			SetContent(1);
+		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
 		m_webcontent.Close();
+	}
+
+	private enum PageKind
+	{
+		Content,
+		Case
+	}
+
+	/// <summary>
+	/// Names one reading page: the content or the case page of one section of a topic.
+	/// </summary>
+	private class ReadingPage
+	{
+		public readonly Topic topic;
+
+		public readonly PageKind kind;
+
+		public readonly int section;
+
+		public ReadingPage(Topic p_topic, PageKind p_kind, int p_section)
+		{
+			topic = p_topic;
+			kind = p_kind;
+			section = p_section;
+		}
+
+		public string fileName
+		{
+			get
+			{
+				// Format "g" gives the enum member's name, so the content page of Topic.Supply
+				// with section 2 is "Supply_content_2".
+				string middle = kind == PageKind.Case ? "_case_" : "_content_";
+				return topic.ToString("g") + middle + section;
+			}
+		}
 	}
 
 	public class WebContent
